Synchronizing the discount groups gives the caller nothing back. A position whose group has no profile rows is saved with an empty value list, and profile rows for a group that has no position are dropped silently. If saving fails partway, nobody can tell how many units were already stored. After a run, the handler should let the caller read how many units were prepared, how many were saved, how many positions had no values, and which profile groups matched no position. What is saved, its order and any exceptions must stay as they are.

The merge walks the positions and, for each one, picks the profile rows whose GroupID equals the position's DiscoutGroupId. If there are any, they become values in pos; if there are none, pos stays empty, and the unit is put in the list either way. That is a sensible rule for storage, but it hides a data problem: a unit with no values looks just like a normal one to whoever started the run.

The opposite mismatch is quieter still. The loop is driven by positions, so a profile row is only picked when some position asks for its group. A row whose group never occurs among the positions lands in no unit, and nothing in the merge notices. For a migration of discount data this is the more worrying case, because values that exist in the source simply do not arrive.

The third gap is in saving. SaveUnitsInDB hands the units to SaveNew one after another, and an exception stops the loop with the earlier units already stored. The comment there says so, yet the count of those earlier units is lost. Someone deciding whether to clean up or to resume has to go and count in storage.

I want one small result object that answers all three questions, held by the handler as LastSummary. Returning it from Synchronize looks tempting, but that method most likely fulfils the ISynchronized contract, so its void signature should stay. A return value would also be useless in the failing case, since the exception would take its place. A property survives the exception, which is exactly when the saved count matters most. The known use of the class builds the handler and calls Synchronize() without needing anything back, and that keeps working.

I considered throwing, or skipping empty units, when a mismatch turns up. Both would change what gets stored, and an empty unit may well be legitimate for a group that has no profile discounts yet. Reporting leaves that judgement to the caller. Writing to a log would be weaker, because a caller could not act on it in code.

Take positions in groups 5 and 8, with two profile rows for group 5 and one for group 9. Today two units are saved, the first with two values and the second with none, and the row for group 9 disappears without a word. With the summary the same two units are saved in the same order, and the caller can read MergedUnits 2, SavedUnits 2, PositionsWithoutValues 1 and a GroupsWithoutPosition list holding just 9.

Now take four merged units where SaveNew throws on the third. Today the exception reaches the caller and that is all there is to know. With the new counter the same exception still escapes, but LastSummary reads MergedUnits 4 and SavedUnits 2, because the increment comes only after SaveNew has returned. The unit that failed is therefore not counted. Whether it left something half written depends on the handler behind SaveNew, and the summary makes no claim about that.

The positions without values are easiest to count right where the merge already knows the answer, as the else branch of the r.Any() check, so the matching rule is not written twice. It counts positions and not groups: two positions in the same unmatched group give 2. The unmatched profile groups need a look from the other side once the loop is done. There I take the distinct group ids and keep those that no position carries, sorted so the list reads the same whatever order the source rows come in. One C# detail matters: rawDgp is a ref parameter, and a lambda may not capture one, so the query works on a plain local that points at the same list.

The lifetime of the summary needs care as well. Each run starts by putting a fresh object in LastSummary before anything is read. If reading the tree or the profiles fails, the caller sees zeros and an empty list, never the figures of an earlier successful run. A summary that a caller kept from a previous run is not touched by the next one. Before the first run the property is null, which tells "never run" apart from "ran and saved nothing". The setters are internal, so code outside the assembly can read the outcome but not assign its properties, though the list it exposes can still be altered.

A test should pin down the mixed example with groups 5, 8 and 9, including that the empty unit for group 8 is still passed to SaveNew. A second should use a handler that throws on the third save and check both the escaping exception and the count of 2. A third should run twice, keep the first summary, and confirm that the second run produces its own object and does not add to the old numbers. It is also worth checking that several rows of one unmatched group list that group only once.

@@ -21,6 +21,12 @@
         private readonly IConnectionHandler _conn;
         private readonly IDictionaryDiscoutGroupSource _dictionarySource;
 
+        /// <summary>
+        /// Outcome of the latest Synchronize call, null before the first one. It stays readable
+        /// when the call ends with an exception and then shows how far the run got.
+        /// </summary>
+        public SynchronizationSummary LastSummary { get; private set; }
+
 
         public DictionarySynchronizationDBHanlder(IDictionaryDiscoutGroupHandler service, IConnectionHandler conn, IDictionaryDiscoutGroupSource source)
         {
@@ -37,6 +43,9 @@
 
         public void Synchronize()
         {
+            // Every run gets its own summary, so a failed read never leaves older figures behind.
+            LastSummary = new SynchronizationSummary();
+
             // The position tree is read fresh on every call, so each run saves whatever positions
             // the connection returns at that moment.
             var diskWork = new  DiscoutGroupTree(_conn);
@@ -62,6 +71,8 @@
                 var r = profileDiscoutDTOs.Where(w=>w.GroupID==item.DiscoutGroupId).ToList();
                 if (r.Any())
                     r.ForEach(f => pos.Add(new DiscoutGroupsUnit.DiscoutGroupValues() { ProfileId = f.ProfileNo, Value = f.Value }));
+                else
+                    LastSummary.PositionsWithoutValues++;
 
                 unit.Add(new DiscoutGroupsUnit()
                 {
@@ -75,13 +86,28 @@
                     PositionValues = pos
                 }); ;
             }
+            // Profile rows of a group without any position end up in no unit, so their groups are
+            // reported. The local is needed because a lambda cannot capture a ref parameter.
+            var positions = rawDgp;
+            LastSummary.GroupsWithoutPosition = profileDiscoutDTOs
+                .Select(s => s.GroupID)
+                .Distinct()
+                .Where(w => !positions.Any(a => a.DiscoutGroupId == w))
+                .OrderBy(o => o)
+                .ToList();
+            LastSummary.MergedUnits = unit.Count;
+
             return unit;
         }
         private void SaveUnitsInDB( List<DiscoutGroupsUnit> units )
         {
             // Units are saved in list order; an exception from SaveNew stops the loop, leaving
-            // earlier units saved and later ones not.
-            units.ForEach(f => _service.SaveNew(f));
+            // earlier units saved and later ones not. Only units whose save returned are counted.
+            units.ForEach(f =>
+            {
+                _service.SaveNew(f);
+                LastSummary.SavedUnits++;
+            });
         }
 
         public struct ProfileDiscoutDTO
@@ -99,6 +125,28 @@
                 Value = value;
             }
 
+        }
+        /// <summary>
+        /// Figures of a single synchronization run.
+        /// </summary>
+        public class SynchronizationSummary
+        {
+            /// <summary>Units prepared for saving, one per position.</summary>
+            public int MergedUnits { get; internal set; }
+
+            /// <summary>Units saved without an exception.</summary>
+            public int SavedUnits { get; internal set; }
+
+            /// <summary>Positions whose group has no profile rows.</summary>
+            public int PositionsWithoutValues { get; internal set; }
+
+            /// <summary>Ascending ids of groups that have profile rows but no position.</summary>
+            public List<int> GroupsWithoutPosition { get; internal set; }
+
+            public SynchronizationSummary()
+            {
+                GroupsWithoutPosition = new List<int>();
+            }
         }
         public struct DiscoutGroupOldDTO
         {
